CADCamera can turn a screen pixel into a world point, but callers cannot ask where a world point appears on screen. Add that opposite lookup, giving x and y in pixels, so markers or labels can be placed over a drawing without disturbing the view.

The class header describes the camera as moving view 0 and mapping a screen point back to world space. That mapping runs one way only. Someone who picks a point, stores its world position and then zooms or pans has no call here that says which pixel the point now falls on. They would have to rebuild the camera's projection outside the class, although the device view already holds it.

I add GetScreenCoordinateByWorld, which builds an OdGePoint3d from the three values, transforms it by the view's worldToDeviceMatrix and returns x and y. The alternative is to derive pixels from the target, up vector and field size, but that repeats what the matrix already contains and would need separate care for perspective. The matrix is read on every call and not kept, because the device is resized whenever ViewRect is set, and the page does set it from a new width and height. I drop the depth value, since the answer is a pixel position. The method takes SyncRoot and a MemoryTransaction as the header describes, but it does not invalidate the device, because it only reads the view.

Suppose the view maps world (0, 0, 0) to pixel (400, 300) at two pixels per unit, with x to the right and y downward on screen. World (10, 5, 0) then gives (420, 290). Today there is no call to pass that point to. A point outside the visible area still gets coordinates, possibly negative or beyond the image, and I leave them unclamped so a caller can tell that it is off screen. In a perspective view, a point behind the eye probably gives a pixel with no useful meaning, so callers should not rely on it.

A test should take a pixel such as (300, 200), map it to world space and back, and expect the same pixel within a small tolerance, then repeat that after a pan and a zoom. It should also check that a lookup leaves the camera position and target alone. The header sentence about mapping has to cover both directions.

@@ -1,6 +1,6 @@
 /*
  * Controls the camera of view 0 on the page's graphics device: position, target, roll, orbit, zoom
- * and pan, plus mapping a screen point back to world space. Each view operation takes
+ * and pan, plus mapping points from screen to world space and back. Each view operation takes
  * CADSession.SyncRoot and runs inside a MemoryTransaction that a finally block always stops, then
  * invalidates the device so the next render redraws. ViewRect is the shared pixel size: setting it
  * builds a new RGB image for the page and resizes the device, and both ZoomExtents and UpdateView
@@ -388,6 +388,28 @@
         }
         
         /// <summary>
+        /// returns the x and y screen coordinates, in pixels, of a point in the 3d space
+        /// the reverse of GetWorldCoordinateByScreen; points out of view are not clamped
+        /// </summary>
+        public double[] GetScreenCoordinateByWorld(double worldX, double worldY, double worldZ)
+        {
+            lock (CADSession.SyncRoot)
+            {
+                MemoryTransaction mt = MemoryManager.GetMemoryManager().StartTransaction();
+                try
+                {
+                    // Only reads the view, so the device is not invalidated.
+                    var point = new OdGePoint3d(worldX, worldY, worldZ);
+                    point.transformBy(currentPage.odaDevice.viewAt(0).worldToDeviceMatrix());
+                    return new double[] { point.x, point.y };
+                }
+                finally
+                {
+                    MemoryManager.GetMemoryManager().StopTransaction(mt);
+                }
+            }
+        }
+        /// <summary>
         /// Copies this camera onto another device: sizes it to viewRect with the same mapping as
         /// the ViewRect setter, then applies the old view's position, target, up, field size and
         /// projection to its view 0. It does not invalidate either device.
